A supplier account stores payment terms, withholding tax settings, a suspension flag and bank details, but cannot say what they mean for an actual payment. Every caller has to work that out alone, and answers can drift apart.

Given a gross amount above zero and a document date, the account should give the currency, the tax withheld to the cent, the net amount, the due date and every reason the payment cannot go ahead: suspension, an unusable tax rate, or missing bank name, branch code, account number or holder. Zero or negative amounts are refused. Stored data must not change.

The account holds everything needed to work out a payment, yet it is only a bag of settings. Terms is an int, SubjectToWithholdingTax is a bare flag, WithholdingTaxRate is a bare decimal, and IsSuspended says nothing about its effect. The only rule written next to any of them is a comment on Terms describing what the scanner does with it. Whoever wants to pay a supplier has to combine these values, and each place that does so can choose its own rounding or forget one of the checks.

The need is for one answer that covers the whole payment, not a handful of unrelated helpers. I therefore want a single entry point, ProposePayment, taking the gross amount and the document date and returning a PaymentProposal. The due date and the withholding tax also make sense alone, so they become public methods which the proposal calls. The bank detail check serves only the proposal and stays private.

The obvious alternative is a set of computed properties on the entity. I prefer methods for two reasons. Most of the answers depend on an amount or a date, which a property cannot take. Also, a public getter tends to turn up in serialized responses wherever the entity is returned directly, while a method does not. Entity Framework maps properties rather than methods, so the table keeps its columns and no migration is needed.

For the due date I follow the existing comment: terms above zero are added to the document date as days. The comment leaves open what zero means. I treat zero, and any negative value, as due on the document date, because no days of credit have been granted. With Terms at 30, a document dated 1 March 2024 falls due on 31 March 2024; with Terms at 0 it falls due on 1 March. Whether the scanner leaves the due date blank in the zero case still has to be checked before it is moved onto this method.

The rate needs an interpretation, since today's comment gives only the range of numeric(5,2). Two decimals settle it well enough: a fraction such as 0.075 could not be stored exactly in that column, so the value is almost certainly a percentage. I write that into the comment and divide by 100. Anyone who has been entering fractions would get a far too small tax, which is why the meaning should be stated beside the property.

Rounding must be explicit as well. Math.Round on a decimal goes to the even neighbour by default, which surprises people who check a tax figure by hand. A gross amount of 333.50 at 15 percent gives 50.025; the default yields 50.02, while MidpointRounding.AwayFromZero yields 50.03. I choose the latter and derive the net by subtraction, 283.47, so tax and net always add back up to the gross instead of being rounded separately.

Take a supplier that is subject to withholding at a rate of 15, with terms of 30, not suspended and with its bank fields filled in. At present the account can only hand back those raw values for a 1,000.00 document dated 1 March 2024. With the proposal, the same account gives a tax of 150.00, a net amount of 850.00, a due date of 31 March 2024 and an empty problem list, so IsPayable is true. If SubjectToWithholdingTax is false, the rate is ignored and the net stays at 1,000.00.

Problems are collected rather than thrown. A suspended supplier with no branch code has two things to put right, and someone preparing a payment wants to see both at once, along with the figures. Hence Problems is a list of short sentences and IsPayable is simply whether that list is empty. An exception is kept for a gross amount of zero or less, because that is a mistake in the call and not a state of the supplier. Credit notes therefore do not go through this method.

The withholding settings can contradict each other, and the range of the column allows it. A supplier flagged as subject but with a rate of 0 would quietly be paid in full, so that becomes a problem. At the other end, a rate of 100 or more leaves a net of zero or below: at 120 percent, 1,000.00 gives a tax of 1,200.00 and a net of minus 200.00. I do not clamp the rate, since that would hide the bad setting; the figures stay as computed and the proposal reports that nothing is left to pay.

For bank details I require the bank name, branch code, account number and account holder. The controller already stores blank input for these fields as null, but the import services also create suppliers and may not be as careful, so IsNullOrWhiteSpace is the right test. Branch name and account type are left optional: the first mostly repeats the branch code, and whether the bank export insists on the second still has to be checked. Making it mandatory later is one more line in the same method.

The currency belongs in the result, because an amount without one is ambiguous. The proposal carries DefaultCurrencyId as it stands, including null. Remittance reporting already falls back to the home currency when a supplier has none, so I document null with that meaning. No conversion happens here: the gross amount is taken to be in the supplier's currency, and the method comment says so. For the same reason I do not compare the amount with a balance, as that would first require settling which balance applies.

PaymentProposal is a sealed record nested in SupplierAccount. Nesting keeps its rather general name out of the shared models namespace and shows that it is a result of this class, not something to be stored. Existing callers are unaffected: every property keeps its name, type and setter, so object initializers and assignments compile as before, and nothing calls the new methods until someone chooses to.

Tests should pin down the values that are easy to get wrong: 333.50 at 15 percent giving 50.03 and 283.47, terms of 30, 0 and a negative number, and a rate present while the flag is off. They should also cover a subject supplier with a rate of 0, one at exactly 100 percent, a whitespace-only account number, and a suspended supplier with a missing branch code yielding both problems. Finally, a gross amount of 0 must throw ArgumentOutOfRangeException, while 0.01 must be accepted.

@@ -2,7 +2,8 @@
  * Entity for a creditor. It holds contact and registration details, credit limit, payment terms
  * and balances, and optional links to a group, a currency, a ledger account and a default expense
  * account. It also carries withholding tax settings, bank details, and collections of e-mail
- * addresses and contacts.
+ * addresses and contacts. From these settings it can propose a payment: tax withheld, net amount,
+ * due date and whatever stands in the way of paying.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// The invoice scanner falls back to this currency when a scanned document shows no known
-    /// currency code.
+    /// currency code. Payment proposals are in this currency too; null stands for the home
+    /// currency.
     /// </summary>
     public Guid? DefaultCurrencyId { get; set; }
     [ForeignKey("DefaultCurrencyId")]
@@ -50,6 +52,9 @@
     [ForeignKey("GLAccountId")]
     public ChartOfAccount? GLAccount { get; set; }
 
+    /// <summary>
+    /// A suspended supplier still gets a payment proposal, but never a payable one.
+    /// </summary>
     public bool IsSuspended { get; set; }
 
     [MaxLength(100)]
@@ -73,19 +78,39 @@
     public int Terms { get; set; }
 
     /// <summary>
+    /// Without terms above zero a document is due on its own date.
+    /// </summary>
+    public DateTime CalculateDueDate(DateTime documentDate) =>
+        Terms > 0 ? documentDate.AddDays(Terms) : documentDate;
+
+    /// <summary>
     /// The invoice scanner strips every non-digit from this value and compares the result with
     /// ten-digit numbers starting with 4 found in the document text.
     /// </summary>
     [MaxLength(100)]
     public string? VatNumber { get; set; }
 
+    /// <summary>
+    /// While this is false, WithholdingTaxRate is ignored.
+    /// </summary>
     public bool SubjectToWithholdingTax { get; set; }
 
     /// <summary>
-    /// numeric(5,2) holds values up to 999.99 with two decimals.
+    /// A percentage: 15 means 15 %. numeric(5,2) holds values up to 999.99 with two decimals.
     /// </summary>
     [Column(TypeName = "numeric(5,2)")]
     public decimal WithholdingTaxRate { get; set; }
+
+    /// <summary>
+    /// Tax to withhold from the given amount, rounded to cents with halves away from zero.
+    /// </summary>
+    public decimal CalculateWithholdingTax(decimal taxableAmount)
+    {
+        if (!SubjectToWithholdingTax)
+            return 0m;
+
+        return Math.Round(taxableAmount * WithholdingTaxRate / 100m, 2, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// The invoice scanner's first choice for a scanned document's ledger account. Only when this
@@ -114,6 +139,19 @@
     [MaxLength(100)]
     public string? AccountHolderName { get; set; }
 
+    // Branch name and account type are optional for a payment.
+    private IEnumerable<string> GetMissingBankDetails()
+    {
+        if (string.IsNullOrWhiteSpace(BankName))
+            yield return "bank name";
+        if (string.IsNullOrWhiteSpace(BranchCode))
+            yield return "branch code";
+        if (string.IsNullOrWhiteSpace(AccountNumber))
+            yield return "account number";
+        if (string.IsNullOrWhiteSpace(AccountHolderName))
+            yield return "account holder name";
+    }
+
     /// <summary>
     /// Initialised to empty lists, so contacts and addresses can be added to a new account without
     /// a null check.
@@ -121,4 +159,44 @@
     public ICollection<SupplierEmail> Emails { get; set; } = new List<SupplierEmail>();
 
     public ICollection<SupplierContact> Contacts { get; set; } = new List<SupplierContact>();
+
+    /// <summary>
+    /// Works out the payment of a document from this account's settings. The gross amount is in
+    /// the supplier's currency. Anything that prevents the payment is listed, not thrown.
+    /// </summary>
+    public PaymentProposal ProposePayment(decimal grossAmount, DateTime documentDate)
+    {
+        if (grossAmount <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(grossAmount), "The gross amount must be above zero.");
+
+        decimal withholdingTax = CalculateWithholdingTax(grossAmount);
+        decimal netAmount = grossAmount - withholdingTax;
+
+        var problems = new List<string>();
+        if (IsSuspended)
+            problems.Add("The supplier is suspended.");
+        if (SubjectToWithholdingTax && WithholdingTaxRate <= 0m)
+            problems.Add("The supplier is subject to withholding tax but has no rate above zero.");
+        if (netAmount <= 0m)
+            problems.Add("Withholding tax leaves nothing to pay.");
+        foreach (string detail in GetMissingBankDetails())
+            problems.Add($"The {detail} is missing.");
+
+        return new PaymentProposal(
+            DefaultCurrencyId, grossAmount, withholdingTax, netAmount, CalculateDueDate(documentDate), problems);
+    }
+
+    /// <summary>
+    /// Result of ProposePayment; it is not stored.
+    /// </summary>
+    public sealed record PaymentProposal(
+        Guid? CurrencyId,
+        decimal GrossAmount,
+        decimal WithholdingTax,
+        decimal NetAmount,
+        DateTime DueDate,
+        IReadOnlyList<string> Problems)
+    {
+        public bool IsPayable => Problems.Count == 0;
+    }
 }
